Outside normal play, an obstacle ignores any hit where the player is more than 4 units from the obstacle's position. The aim is to filter out stray collisions. The 4 is hard-coded, though, and measured from the obstacle's centre. A wide or long hazard, such as a wall-run section several units across, can be touched legitimately well beyond that, and those hits are thrown away.

Level designers need to set this limit per obstacle, and to turn the check off where it makes no sense. Obstacles that nobody touches must behave exactly as they do today.

Today `OnPickup` drops a hit before the sound and `Die` when two things are true: `Vector3.Distance(player.transform.position, transform.position) > 4`, and `GameManager.Instance.currentState.Name != "playingGame"`. In that case it logs "Illegal Colission avoided!" and returns, and `killedOnce` stays false. The distance runs from the player to the obstacle's transform position, which is usually the centre of its collider. The only tuning available is the literal 4, and every obstacle type shares it.

That single number is a poor fit for hazards of very different sizes. The program builds hazards from a centre and a size; one wall-run hazard, for instance, is 8 units wide. A player who legitimately enters such a trigger near its edge can be more than 4 units from the centre. Outside "playingGame" that contact is treated as illegal and ignored. The threshold really belongs to the obstacle, so it should be a field that a prefab or scene can set.

I plan to add a public float, `maxLegalHitDistance`, defaulting to 4f, next to the other designer-facing fields `mainActionForDeathAnimation` and `deathType`. A value of zero or less turns the distance check off for that obstacle. Some hazards are large enough that no distance from their centre means anything, and forcing designers to type a huge number for them would be awkward. Unity applies the field initializer when existing prefabs and scenes lack the value, so everything already authored keeps 4 and behaves as before. This is a component field, not part of `DifficultySetting`, so the XML difficulty data is untouched.

I considered another route the code seems to suggest: carrying the distance in `DifficultySetting` and copying it in `ApplyObstacleSettings`. I decided against it. That would change the serialized difficulty format. It would also tie a geometric property to difficulty levels, and those settings only apply when names match, which a deserialized setting never does because `ObstacleName` is `XmlIgnore`. The limit is a matter of the obstacle's shape, so it sits on the obstacle.

The test itself moves into a small private method, `IsIllegalHit(GameObject player)`. It returns false when the limit is zero or less or when the state is "playingGame". Otherwise it returns whether the distance exceeds `maxLegalHitDistance`. `OnPickup` then calls it in place of the inline condition. The log text, the early return and the unchanged `killedOnce` all stay as they are. The order of the two tests is flipped, but both only read state, so nothing observable changes. The comment above the check mentions "4 units", so it has to name the field instead. The file header also gets a sentence saying the distance is configurable.

Two examples show the effect. Take a player 5 units from a hazard's centre while the state is something other than "playingGame". At present 5 > 4 holds, so the hit is dropped. With the default of 4 the new code gives the same result. With `maxLegalHitDistance` set to 6, 5 > 6 is false, so the hit goes on to the sound and `Die`, and `killedOnce` becomes true. Second, take the same 5-unit hit during "playingGame". It goes through both today and afterwards, because the check is skipped in that state exactly as now.

Some edge cases. A value of exactly 0 disables the check, as does any negative value. A limit of 4 with the player at exactly 4 units still counts as a legal hit, because the comparison stays strictly greater-than. A NaN limit makes both comparisons false, so it acts like a disabled check rather than dropping every hit. Subclasses such as `TripObstacle` override `OnPickup` and probably call the base. If they do, they pick up the field for free; if any reimplements the distance check itself, that still has to be checked. No caller uses the literal or the inline condition, so nothing else needs to change.

A test should pin down several cases. With the default value, a hit 5 units away outside "playingGame" is ignored and leaves the obstacle able to kill later. With the limit raised to 6, the same hit calls `Die` once. With the limit at 0, a hit from far away outside "playingGame" is not dropped. During "playingGame", the distance never matters for any limit.

@@ -1,7 +1,8 @@
 /*
  * Base obstacle that kills the player on contact and carries the difficulty data used for
  * spawning. OnPickup calls Die at most once per obstacle. It skips the kill in auto mode, during
- * invisibility, while the player is falling, and for distant hits outside normal play.
+ * invisibility, while the player is falling, and for distant hits outside normal play. How far
+ * counts as distant is set per obstacle with maxLegalHitDistance, so large hazards can widen it.
  * DifficultySetting is XML-serializable data. When the names match, ApplyObstacleSettings copies
  * its weight to the parent segment and to this item, plus the recurrence bounds when the segment
  * is a RecurringSegment.
@@ -26,6 +27,14 @@
 	public ObstacleAvoidanceActions mainActionForDeathAnimation = ObstacleAvoidanceActions.None;
 	
 	public Player.DeathType deathType = Player.DeathType.HitObstacleDeath;
+
+	/// <summary>
+	/// Largest distance, in units, between the player and this obstacle's position at which a hit
+	/// still counts while the game is not in "playingGame". Farther hits are dropped as illegal.
+	/// Large hazards whose centre sits far from their edges can raise it; zero or less turns the
+	/// check off for this obstacle.
+	/// </summary>
+	public float maxLegalHitDistance = 4f;
 
     [System.Serializable]
     public class DifficultySetting
@@ -105,6 +114,21 @@
 	}
 
     /// <summary>
+    /// True when a hit from the given player should be dropped: the game is not in
+    /// "playingGame", the check is enabled and the player is farther than maxLegalHitDistance.
+    /// </summary>
+    private bool IsIllegalHit(GameObject player)
+    {
+        if (maxLegalHitDistance <= 0 || GameManager.Instance.currentState.Name == "playingGame")
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(player.transform.position, transform.position);
+        return distance > maxLegalHitDistance;
+    }
+
+    /// <summary>
     /// Keeps Die to a single call for this obstacle even if the trigger fires again.
     /// </summary>
     private bool killedOnce = false;
@@ -115,9 +139,9 @@
         Debug.LogError("AI - Obstacle Triggered:" + gameObject.transform.parent.name + " : CurrentState:" + GameManager.Instance.Player.currentState.Name );
 		if(!killedOnce && !GameManager.Instance.RunInAutoMode && !PowerUpsManager.Instance.IsInvisibilityActivated && GameManager.Instance.Player.currentState.Name != "Falling")
 		{            
-            // More than 4 units away while not in "playingGame" drops the hit, and killedOnce
-            // stays false.
-            if (Vector3.Distance(player.transform.position, transform.position) > 4 && GameManager.Instance.currentState.Name != "playingGame")
+            // More than maxLegalHitDistance units away while not in "playingGame" drops the hit,
+            // and killedOnce stays false.
+            if (IsIllegalHit(player))
             {
                 Debug.Log("Illegal Colission avoided!");
                 return;
